A TOTP key read from an otpauth:// value keeps its secret, digits, period and algorithm, but loses which service and account it belongs to. There is also no way to turn a key back into something another authenticator can take in, so moving a second factor to a new device means going back to the stored text.

Parsed keys should carry their issuer and account name, empty when the value names none. It should be possible to write any key out as an otpauth:// URI that reads back as the same key. Values accepted today must keep giving the same codes.

Parse understands two kinds of input, a raw base32 secret and an otpauth:// URI, and reduces both to a TotpKey holding Secret, Digits, Period and Algorithm. That is enough to compute a code, but an otpauth URI says more than that. Its path is a label, conventionally an issuer and an account name joined by a colon, and it often repeats the issuer as a query parameter.

None of that survives at present. The URI branch checks the host and then goes straight from clearing rawSecret to walking the query, so the path is never read. In the switch there is a case for the secret and for the numeric settings, but an issuer parameter matches nothing and is dropped.

The second gap is direction. The class can read a key and can ask it for codes, but it cannot write one. Anybody holding a TotpKey who wants to hand it to another authenticator has the bytes and the settings and no text form for them. The two gaps belong together: a written URI without issuer and account arrives on the other device as a nameless entry, which is of little use beside a dozen others.

Take otpauth://totp/Example:work?secret=JBSWY3DP&issuer=Example&algorithm=SHA256&digits=8. Today it gives five secret bytes, 8 digits, the default period of 30 and SHA-256, and the words Example and work are gone. With the new lines the same call gives the same four values plus Issuer "Example" and Account "work". Format then returns otpauth://totp/Example:work?secret=JBSWY3DP&issuer=Example&algorithm=SHA256&digits=8&period=30, where the period is spelled out although the input left it to the default.

I put Issuer and Account on TotpKey as init properties with empty defaults and leave the positional parameters alone. Two more constructor parameters would break any code that builds a key from four arguments or deconstructs it into four. The properties do take part in the record's equality and printed text, but equality already compares the Secret array by reference, so two separately parsed keys are not equal now either. The view model asks Totp.Code for a code with a key it holds, and that call compiles and behaves as before.

The label needs some care. The separator may be written as a literal colon or percent-encoded as %3A, and spaces may follow it. Unescaping the whole label and cutting at the first colon would be the short way, but it confuses a separator with a colon that is part of a name. An issuer of "A:B" written as A%3AB:work would come back with the account "B:work". So Label looks for a literal colon in the still escaped text first, and only when there is none does it accept %3A as the separator. Each half is unescaped and trimmed afterwards.

A label with no separator at all is an account name alone, so otpauth://totp/work gives an empty Issuer and Account "work". An absent label gives two empty strings. A raw base32 value never enters the URI branch and so also keeps the empty defaults, which is right, since it names nobody.

When the label prefix and the issuer parameter disagree, one has to win. I let the parameter win, because it is the explicit statement and the prefix is mostly there for older readers. The label is read before the query is walked, so a parameter simply replaces the prefix. A blank parameter does not count: issuer= followed by nothing leaves the prefix in place instead of wiping a usable name.

Format mirrors these rules. It writes a literal colon between the escaped issuer and the escaped account, so any colon inside either name stays as %3A and cannot be taken for the separator. One corner remains: an account containing a colon with no issuer. Written bare, it would have only a %3A, and Label would split on it. In that case Format puts the literal colon in front anyway, with an empty issuer before it, and the account "a:b" reads back whole.

I write algorithm, digits and period every time, even at their defaults. Leaving defaults out would make shorter text, but the receiving program would then have to share the same defaults, and being explicit costs nothing. The algorithm goes through the same kind of mapping that Parse uses, with SHA1 as the fallback. Numbers are formatted with the invariant culture, in keeping with how they are read. Query parameters the engine does not know are not kept on the key, so they do not reappear in the output either.

The secret needs a base32 encoder, and it can use the alphabet constant that is already there. Encode takes 8 bits in per byte and gives 5 out per symbol, carrying the rest over. At most 4 bits are carried, so the buffer holds no more than 12 bits at any moment. A final partial group is filled with zero bits on the right. I leave out '=' padding: many authenticators do without it, and it would have to be escaped in a query.

Keeping the original secret text on the key and echoing it would avoid the encoder, but it would store the same secret twice and would fail for a key built from bytes. Encoding also normalises. The raw value jbsw-y3dp, whose dash and lower case the decoder tolerates, formats as otpauth://totp/?secret=JBSWY3DP&algorithm=SHA1&digits=6&period=30. The text differs from what was typed, while the bytes are the same, and the bytes are what the codes depend on.

The scheme prefix now matters in two places, the check in Parse and the start of what Format writes, so I give it one private constant. The comparison stays case-insensitive. The refusals in Parse are not affected: a host other than totp still returns null, and a missing or unusable secret still gives null regardless of how good the label is.

Tests should pin the round trip first: for several keys, Parse of Format gives the same secret bytes, settings, issuer and account, with secret lengths from one to five bytes so that every leftover bit count in the encoder is met. Beside that I want cases for the label with a literal colon, with %3A, with a space after the separator and without any separator, one for a parameter overriding the prefix and one for a blank parameter not doing so. Names containing a colon, an ampersand or a non-ASCII letter should survive, and a raw secret should yield empty names.

@@ -3,11 +3,19 @@
 using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Trail.Engine.Passwords;
 
 /// <summary>What an offered TOTP field provides: the secret and how to ask for codes. The parameters (RFC 6238's period, default 30; digits 6; SHA-1) cover otpauth:// provenance — a raw base32 value yields the defaults.</summary>
-public sealed record TotpKey(byte[] Secret, int Digits, int Period, HashAlgorithmName Algorithm);
+public sealed record TotpKey(byte[] Secret, int Digits, int Period, HashAlgorithmName Algorithm)
+{
+    /// <summary>The service the key belongs to; empty when the value names none.</summary>
+    public string Issuer { get; init; } = "";
+
+    /// <summary>The account at that service; empty when the value names none.</summary>
+    public string Account { get; init; } = "";
+}
 
 /// <summary>A current code and the seconds until it rolls over.</summary>
 public sealed record TotpCode(string Code, int SecondsLeft);
@@ -16,8 +24,9 @@
 public static class Totp
 {
     private const string Base32 = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
-
-    /// <summary>The secret from an offered field value: otpauth:// parameters, or a raw base32 secret (spaces and dashes tolerated). Null when the value carries no secret the engine can use.</summary>
+    private const string Scheme = "otpauth://";
+
+    /// <summary>The key from an offered field value: otpauth:// label and parameters, or a raw base32 secret (spaces and dashes tolerated), which names no issuer or account. Null when the value carries no secret the engine can use.</summary>
     public static TotpKey? Parse(string? text)
     {
         var value = text?.Trim() ?? "";
@@ -29,8 +38,10 @@
         var digits = 6;
         var period = 30;
         var algorithm = HashAlgorithmName.SHA1;
+        var issuer = "";
+        var account = "";
         var rawSecret = value;
-        if (value.StartsWith("otpauth://", StringComparison.OrdinalIgnoreCase))
+        if (value.StartsWith(Scheme, StringComparison.OrdinalIgnoreCase))
         {
             if (!Uri.TryCreate(value, UriKind.Absolute, out var uri) ||
                 !string.Equals(uri.Host, "totp", StringComparison.OrdinalIgnoreCase))
@@ -40,6 +51,8 @@
             // Inside an otpauth URI the secret comes only from the secret parameter. With none,
             // the empty string decodes to no bytes and Parse returns null.
             rawSecret = "";
+            // The label is read first, so that an issuer parameter can replace its prefix.
+            (issuer, account) = Label(uri.AbsolutePath.TrimStart('/'));
             foreach (var pair in uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
             {
                 var parts = pair.Split('=', 2);
@@ -48,6 +61,8 @@
                 switch (name)
                 {
                     case "secret": rawSecret = parameter; break;
+                    // a blank issuer leaves the label's prefix in place
+                    case "issuer" when parameter.Trim() is { Length: > 0 } named: issuer = named; break;
                     // strict invariant numbers: "8abc" is not 8
                     case "digits" when int.TryParse(parameter, NumberStyles.None, CultureInfo.InvariantCulture, out var d) && d is >= 6 and <= 8: digits = d; break;
                     // Periods outside 1..300, and digit counts outside 6..8, keep their defaults
@@ -69,7 +84,9 @@
 
         var secret = Decode(rawSecret);
         // An empty or invalid secret yields null, so callers never get a key with no bytes.
-        return secret is { Length: > 0 } ? new TotpKey(secret, digits, period, algorithm) : null;
+        return secret is { Length: > 0 }
+            ? new TotpKey(secret, digits, period, algorithm) { Issuer = issuer, Account = account }
+            : null;
     }
 
     /// <summary>The code at a moment: the RFC 4226 HOTP of the time-step count, dynamic-truncated to a fixed-width decimal.</summary>
@@ -104,6 +121,53 @@
         return new TotpCode(value.ToString(CultureInfo.InvariantCulture).PadLeft(key.Digits, '0'), key.Period - (int)(unixSeconds % key.Period));
     }
 
+    /// <summary>The key as an otpauth:// URI another authenticator can take in; Parse reads it back as the same key. Every setting is written, defaults included, so the reader need not share them.</summary>
+    public static string Format(TotpKey key)
+    {
+        var label = Uri.EscapeDataString(key.Account);
+        // Colons inside the names are escaped, so the literal one is always the separator. An
+        // account with a colon needs it even without an issuer, or its own would be taken for it.
+        if (key.Issuer.Length > 0 || key.Account.Contains(':'))
+        {
+            label = $"{Uri.EscapeDataString(key.Issuer)}:{label}";
+        }
+        var algorithm = key.Algorithm.Name switch
+        {
+            "SHA256" => "SHA256",
+            "SHA512" => "SHA512",
+            _ => "SHA1",
+        };
+        var uri = new StringBuilder(Scheme)
+            .Append("totp/").Append(label)
+            .Append("?secret=").Append(Encode(key.Secret));
+        if (key.Issuer.Length > 0)
+        {
+            uri.Append("&issuer=").Append(Uri.EscapeDataString(key.Issuer));
+        }
+        return uri
+            .Append("&algorithm=").Append(algorithm)
+            .Append("&digits=").Append(key.Digits.ToString(CultureInfo.InvariantCulture))
+            .Append("&period=").Append(key.Period.ToString(CultureInfo.InvariantCulture))
+            .ToString();
+    }
+
+    /// <summary>Splits a still escaped label, "issuer:account" or just "account", into its names.</summary>
+    private static (string Issuer, string Account) Label(string label)
+    {
+        // A literal colon is the separator when there is one; only without it does an escaped
+        // colon count, since it may otherwise be part of a name.
+        var at = label.IndexOf(':');
+        var width = 1;
+        if (at < 0)
+        {
+            at = label.IndexOf("%3A", StringComparison.OrdinalIgnoreCase);
+            width = 3;
+        }
+        return at < 0
+            ? ("", Uri.UnescapeDataString(label).Trim())
+            : (Uri.UnescapeDataString(label[..at]).Trim(), Uri.UnescapeDataString(label[(at + width)..]).Trim());
+    }
+
     private static byte[]? Decode(string text)
     {
         // Separators and '=' padding are dropped and letters uppercased, so "jbsw-y3dp" decodes
@@ -137,4 +201,29 @@
         }
         return bytes.ToArray();
     }
+
+    private static string Encode(byte[] data)
+    {
+        var text = new StringBuilder();
+        var buffer = 0;
+        var bits = 0;
+        foreach (var b in data)
+        {
+            // Each byte adds 8 bits to the at most 4 carried over; a symbol takes 5.
+            buffer = (buffer << 8) | b;
+            bits += 8;
+            while (bits >= 5)
+            {
+                text.Append(Base32[(buffer >> (bits - 5)) & 0x1F]);
+                bits -= 5;
+            }
+            buffer &= (1 << bits) - 1;
+        }
+        if (bits > 0)
+        {
+            // The last symbol is filled with zero bits on the right; no '=' padding is written.
+            text.Append(Base32[buffer << (5 - bits)]);
+        }
+        return text.ToString();
+    }
 }
